Evaluating the product of a parameter and an expression takes time proportional to the full size of the result, even when almost all of that result is empty. Every result row is swept over its whole width several times, whether it holds one element or none. For a sparse parameter times a wide sparse expression this bookkeeping dwarfs the real work. The cost should follow the nonzero pairs that actually meet, plus the operands' own sizes. The evaluated result must stay exactly the same, in content and order, for both the left and the right product.

Eval_product builds the result one row at a time. For each row it needs two numbers per column, the count of terms in cnt[j] and the count of code atoms in cod[j], with cnt[j] = -1 meaning that the element is absent. That representation is sound. The trouble is how it is maintained: the only way to learn which columns a row contains is to look at all n of them.

Counting a row starts by resetting cnt and cod for every j below n. The sizing pass then walks all n columns again to add up rnel, rnnz and rncode. The filling pass counts the row a second time, with another full reset, and walks all n columns once more to turn counts into start offsets. That makes four sweeps of width n per result row, so the bookkeeping is about 4*m*n steps however few pairs exist.

Take a left product with m = 1000 and n = 100000 where each result row receives exactly one pair. There are 1000 pairs to handle, each visited three times, and around 400 million column steps around them. The result is marked sparse because rnel, 1000, is below m*n, yet the time spent is worse than that of walking a dense result of the same shape.

The counting visit already knows the answer the sweeps are looking for. The first time a pair lands in column j, cnt[j] is still -1, and that is exactly the moment the element comes into existence. If I note j in a list at that point, every later step can run over the list instead of over the row. So I want a third work array of length n, col, next to cnt and cod, and a count ncol of the columns listed for the row counted last.

The reset then has to change as well, or the sweep simply stays in another place. I set cnt to -1 for all n columns once, before any row is visited. After that, counting a row begins by putting -1 back only for the columns the previous row listed, and then empties the list. The cod entry needs no separate reset, because it is set to 0 when its column is first listed. The invariant is simple: any column outside col[0..ncol) has cnt[j] = -1.

This also holds across the two passes. After a row is written, cnt[j] holds an advanced offset instead of a count, but the column is still in col, so the next counting call restores it. The first row of the filling pass clears what the last row of the sizing pass left behind in the same way. I prefer this to a reset at the end of each loop body, since then both passes would have to remember it.

Order is the one thing the full sweep gave for free. The result's sparsity positions are written as i * n + j and have to ascend, and the start offsets follow the same order. Pairs do not arrive that way: one inner index may deliver columns 7 and 30, the next one 3 and 30. The sizing pass does not care, because it only sums, so it can use the list as it comes. The filling pass has to see ascending columns.

Sorting every row would be the obvious answer, but it makes full rows more expensive than they are today. Two cheap observations avoid that. First, many rows arrive in order already, for instance whenever only one run of elements contributes, or when the first run covers the whole width. I can detect this while listing by comparing a new column with the last one listed, and keep the outcome in inorder. Second, if the list is out of order but long, reading the columns off cnt from left to right is cheaper than a sort.

So Order_columns sorts only when ncol is below n / 16 and otherwise scans cnt, stopping as soon as ncol columns have been found. The scan costs at most n steps when ncol is at least n / 16, which is a bounded multiple of the listed columns apart from rounding for small n. The factor 16 is a judgement, not a measured value, and correctness does not depend on it, since both branches yield the same list. System.Array.Sort over a range of the int work array is enough, because the columns are distinct and stability is irrelevant.

Here is a small case by hand, with i = 2, n = 40, no code in the expression, and single-term pairs landing in columns 7, 30, 3 and 30. At present the sweep finds counts 1, 1 and 2 at columns 3, 7 and 30, gives them start offsets 0, 1 and 2 if nnz starts at 0, and writes positions 83, 87 and 110. With the list, col becomes 7, 30, 3 and inorder turns false at the 3. Since n / 16 is 2 and ncol is 3, the scan applies and leaves 3, 7, 30. The offsets, the positions and the atom counts 3, 3 and 6 are identical. At n = 100 the limit would be 6, the sort would run instead, and the column order would again be 3, 7, 30.

Several edge cases need care. An element can be present with no terms at all, when t0 equals t1. It must still count toward rnel and get its position, so listing hinges on cnt[j] being negative and not on the number of terms; setting cnt[j] to 0 right away also prevents a second listing. A row without pairs gives ncol = 0, so nothing is summed and nothing is laid out. A completely full row gives ncol = n, which fits col exactly, since no column is listed twice.

I considered keeping the sorted lists of all rows from the sizing pass so that the filling pass need not count again. That would need storage for rnel entries before rnel is known, and the work arrays are reserved up front and then held through xi. The second counting visit is proportional to the pairs, so it does not undermine the goal, and I leave it. The price of the present plan is one more int array of length n, released with the rest by xs.Clear().

Both directions profit, because the right product goes through the same routine with left set to false, and the pair visit hides the difference behind j. The calls that reshape a vector operand first also end up here, with a single row or a single column, and those shapes are handled without a special path. No signature changes, and callers notice nothing but the time taken.

A test should compare the evaluated arrays, not just values: shape, row pointers, positions, variable indexes and code. Useful inputs are a wide result with a few columns arriving out of order, which exercises the sort; a narrow one out of order, which exercises the scan; a full result, which must stay non-sparse; and one with empty rows between filled ones, followed by a row reusing earlier columns, which would expose a stale cnt entry. Each should run as a left and a right product, including an element that has no terms.

@@ -27,7 +27,9 @@
     /// k where both P's nonzero and E's element exist, each term of E's element with cof 0 and the
     /// code "2 cof; [E's code; 3]; 1 pidx; 5", i.e. (cof + E's code) * P[.,.], as the neighbouring
     /// parameter products emit it. An element is present when at least one such pair exists; the
-    /// result is sparse when some of the m*n elements are missing.
+    /// result is sparse when some of the m*n elements are missing. The work follows the sizes of the
+    /// operands, the number of such pairs and the ordering of their columns; it does not grow with
+    /// m*n as such.
     /// </summary>
     internal static void Eval_product(bool left, Parameter P, Expression E, WorkStack rs, WorkStack ws, WorkStack xs)
     {
@@ -44,13 +46,15 @@
 
       int numpnz = P.GetNumNonzero(), nelem = ws.Nelem;
       int psp = xs.Alloci64(numpnz), pidx = xs.Alloci32(numpnz), prow = xs.Alloci32(prows + 1),
-          erow = xs.Alloci32(erows + 1), cnt = xs.Alloci32(n), cod = xs.Alloci32(n);
+          erow = xs.Alloci32(erows + 1), cnt = xs.Alloci32(n), cod = xs.Alloci32(n),
+          col = xs.Alloci32(n);
       int[] xi = xs.I32; long[] xl = xs.I64;
       P.GetSp(xl, psp); P.GetAllIndexes(xi, pidx);
       // Row pointers of P's nonzeros and E's elements; both are sorted row-major, so each row is
       // one contiguous run.
       for (int r = 0; r <= prows; ++r) xi[prow + r] = 0;
       for (int r = 0; r <= erows; ++r) xi[erow + r] = 0;
+      for (int j = 0; j < n; ++j) xi[cnt + j] = -1; // no element in any column yet
       for (int q = 0; q < numpnz; ++q) xi[prow + (int)(xl[psp + q] / pcols) + 1]++;
       for (int e = 0; e < nelem; ++e) xi[erow + (int)((hassp ? wl[spb + e] : e) / ecols) + 1]++;
       for (int r = 0; r < prows; ++r) xi[prow + r + 1] += xi[prow + r];
@@ -58,13 +62,21 @@
 
       int[] ri = null; long[] rl = null; double[] rf = null;
       int rptrb = 0, rspb = 0, ridxb = 0, rcofb = 0, rcconstb = 0, rcodeptrb = 0, rcodeb = 0;
-      // Visits the pairs (P nonzero q, E element e) of result row i. Counting sets cnt[j]/cod[j]
-      // to the terms/atoms of element j (cnt[j] = -1: absent); writing emits them at the offsets
-      // cnt[j]/cod[j] and advances these.
+      // The row counted last has its elements in the columns col[0..ncol); inorder tells whether
+      // these ascend. Every column that is not listed there has cnt[j] = -1.
+      int ncol = 0;
+      bool inorder = true;
+      // Visits the pairs (P nonzero q, E element e) of result row i. Counting first drops the row
+      // counted before, then lists the columns j of the elements present in col and sets
+      // cnt[j]/cod[j] to their terms/atoms; writing emits these at the offsets cnt[j]/cod[j] and
+      // advances the offsets.
       void Row(int i, bool write)
       {
         if (!write)
-          for (int j = 0; j < n; ++j) { xi[cnt + j] = -1; xi[cod + j] = 0; }
+        {
+          for (int c = 0; c < ncol; ++c) xi[cnt + xi[col + c]] = -1;
+          ncol = 0; inorder = true;
+        }
         for (int a = xi[(left ? prow : erow) + i], a1 = xi[(left ? prow : erow) + i + 1]; a < a1; ++a)
         {
           int k = (int)((left ? xl[psp + a] : (hassp ? wl[spb + a] : a)) % K);
@@ -75,7 +87,14 @@
             int t0 = wi[ptrb + e], t1 = wi[ptrb + e + 1];
             if (!write)
             {
-              xi[cnt + j] = (xi[cnt + j] < 0 ? 0 : xi[cnt + j]) + t1 - t0;
+              if (xi[cnt + j] < 0)
+              {
+                // First pair of this element, which is present even if it has no terms.
+                if (ncol > 0 && j < xi[col + ncol - 1]) inorder = false;
+                xi[col + ncol++] = j;
+                xi[cnt + j] = 0; xi[cod + j] = 0;
+              }
+              xi[cnt + j] += t1 - t0;
               xi[cod + j] += ncodeatom > 0 ? wi[codeptrb + t1] - wi[codeptrb + t0] + 4 * (t1 - t0) : 3 * (t1 - t0);
               continue;
             }
@@ -103,8 +122,12 @@
       for (int i = 0; i < m; ++i)
       {
         Row(i, false);
-        for (int j = 0; j < n; ++j)
-          if (xi[cnt + j] >= 0) { ++rnel; rnnz += xi[cnt + j]; rncode += xi[cod + j]; }
+        rnel += ncol;
+        for (int c = 0; c < ncol; ++c)
+        {
+          int j = xi[col + c];
+          rnnz += xi[cnt + j]; rncode += xi[cod + j];
+        }
       }
       bool rhassp = rnel < (long)m * n;
       rs.Alloc_expr(2, rnel, rnnz, rhassp, rncode);
@@ -119,19 +142,34 @@
       for (int i = 0; i < m; ++i)
       {
         Row(i, false);
-        // Turn the counts into start offsets, then fill the row.
-        for (int j = 0; j < n; ++j)
-          if (xi[cnt + j] >= 0)
-          {
-            int c = xi[cnt + j], d = xi[cod + j];
-            xi[cnt + j] = nnz; xi[cod + j] = ncode;
-            nnz += c; ncode += d;
-            if (rhassp) rl[rspb + nel] = (long)i * n + j;
-            ri[rptrb + ++nel] = nnz;
-          }
+        // Turn the counts into start offsets, by ascending column, then fill the row.
+        if (!inorder) Order_columns(xi, col, ncol, cnt, n);
+        for (int c = 0; c < ncol; ++c)
+        {
+          int j = xi[col + c], nterm = xi[cnt + j], natom = xi[cod + j];
+          xi[cnt + j] = nnz; xi[cod + j] = ncode;
+          nnz += nterm; ncode += natom;
+          if (rhassp) rl[rspb + nel] = (long)i * n + j;
+          ri[rptrb + ++nel] = nnz;
+        }
         Row(i, true);
       }
       xs.Clear();
+    }
+
+    /// <summary>
+    /// Puts the columns col[0..ncol) of one result row into ascending order; col and cnt are offsets
+    /// into xi. The columns are exactly those j of 0..n-1 with cnt[j] >= 0, so when they make up a
+    /// fair part of the row they are read off cnt by a scan, and only a few columns of a wide row
+    /// are sorted.
+    /// </summary>
+    private static void Order_columns(int[] xi, int col, int ncol, int cnt, int n)
+    {
+      if (ncol < n / 16)
+        System.Array.Sort(xi, col, ncol);
+      else
+        for (int j = 0, c = 0; c < ncol; ++j)
+          if (xi[cnt + j] >= 0) xi[col + c++] = j;
     }
 
     public override string ToString()
